When a material file event can close open checkpoints, the user answers one yes-or-no question per checkpoint. The question never says which date the checkpoint will be closed on, although that date is stored as soon as the user says yes. With several checkpoints waiting, nothing shows how many questions remain either.

Each question should show the close date below the existing text. When more than one checkpoint is waiting, the dialog title should also show which question this is and how many there are. With a single checkpoint the title stays as it is, and answers have the same effect as now.

DisplayCheckPointCloseDialog walks the collected entries and asks one yes-or-no question for each. The question is formatted from the checkpoint name, the operation name and, when the entry has one, the period name. On yes, the method loads the checkpoint by id and writes three things: IsClosed becomes true, ClosedOn takes the entry's CloseDate, and ClosedBy takes the entry's ClosedByAdminId. The user has seen the names by then, but not the date.

That date is not obvious. It comes from the material file: ReturnedDate for the material-returned event and ReceivedDate for any other event. It need not be the day the user is sitting at the screen, and someone who assumes the checkpoint closes "today" has no hint that something else is stored. The value is already on the entry when the question is built, so the gap is purely one of presentation.

The second gap is orientation. Every question carries the same title, ResourcesBureauBase.Complete_Checkpoint, whether the list holds one entry or eight. When the checkpoint and operation names are similar from one question to the next, the dialog can look as if it has come back after being answered. A position in the title settles that.

There is a structural obstacle. The loop has two nearly identical branches, one for entries without a period and one for entries with a period. They differ only in the resource text and its arguments; the title, the comparison with Yes and the marking of the checkpoint are repeated. Adding a date and a counter to both would mean two more pairs of matching expressions that can drift apart. I therefore let the period decide only the wording, and keep one Show call and one block that marks the checkpoint.

The wording moves into a small private method that takes the entry and returns the whole question. It uses the same test, string.IsNullOrEmpty on PeriodName, and the same two resource texts with the same arguments in the same order. Below that come a blank line and a line with the close date. The title goes into a second private method that takes the question number and the total.

The date needs a label, because a bare date under a question could be read as a deadline or as part of the period. A new resource string would be the natural choice, but it lives outside this class and needs a translation per language. Complete_Checkpoint is already the dialog's title, so it is in the user's language and probably names the very action the date belongs to. I reuse it as the label, followed by a colon and the date. How that reads in each language still has to be checked in the running dialog.

For the format I use the short date pattern through string.Format, which follows the current culture. The time of day is left out of the question, since the user is judging which day is recorded, while ClosedOn still receives the full CloseDate. The format item also works whether CloseDate is a plain or a nullable DateTime, so I do not have to lean on its exact declaration.

Take one entry with checkpoint name "Material in", operation name "VAT", no period and a close date of 12 May 2014. Today the text is the two-argument resource filled with "Material in" and "VAT", and the title is Complete_Checkpoint. With the change, the same filled sentence comes first, then an empty line, then the Complete_Checkpoint text, a colon and 2014-05-12 under a Swedish culture. The total is one, so the title is exactly the one used now.

Take three entries where the second has the period name "May 2014". Today all three dialogs have identical titles, and only the second text mentions a period. With the change the titles end in (1/3), (2/3) and (3/3), and the second text still uses the three-argument resource with the period as its last argument. If the user answers no to the first and yes to the other two, those two are marked closed and the method returns true, as it does today.

The counter rises for every question, not for every yes. Counting accepted answers would make the position depend on earlier choices and defeat its purpose. The total is read once before the loop. The loop enumerates that same list, and a List cannot be changed while it is being enumerated without the enumeration failing, so the total cannot go stale halfway through. An empty list still falls outside the Any check, shows nothing and returns false.

One thing becomes visible that was hidden before. AddDistinctCheckPointToClose returns early when the list already holds an entry with the same names, period and id, so a checkpoint reached by two files keeps the date of the first. I leave that rule alone, because which date ought to win is a separate question of business rules. The dialog now shows the date that will actually be stored, and I spell this out in the comment beside the duplicate check so nobody takes the displayed date for the latest one.

I also considered a single question listing all checkpoints, which would answer the "how many" complaint directly. It would remove the ability to accept some and refuse others, and that choice is the point of asking one at a time. A first question offering to accept everything would need new wording to explain what a no means. Numbering the questions solves the orientation problem without touching what any answer does.

For callers nothing changes in how the class is used. DisplayCheckPointCloseDialog keeps its signature and its return value, and the new methods are private. Both the application and the test project register DistinctOpenCheckPoints in a Unity container against its interface, and since I add no constructor, those registrations resolve as before. A test double for the dialog that compares the full question text would have to accept the extra lines, which still has to be checked.

Tests should pin down the text and the title separately. For the text: an entry without a period and one with a period, each checked for its original sentence at the start and the short date of its CloseDate at the end, under a fixed culture so the expectation is stable. For the title: one entry gives the plain Complete_Checkpoint, and three entries give the numbered titles in list order, even when the first answer is no. A last case should confirm that the ClosedOn stored after a yes equals the entry's CloseDate including its time, so the shortened display never leaks into the data.

@@ -5,7 +5,9 @@
  * file; otherwise it searches the operation's own active checkpoints. Each open checkpoint whose
  * type is tied to the given event is appended to a list owned by the caller, and entries already
  * in the list are skipped. DisplayCheckPointCloseDialog then asks a yes-or-no question for each
- * entry and marks the accepted checkpoints closed on the passed context, without saving it.
+ * entry and marks the accepted checkpoints closed on the passed context, without saving it. The
+ * question shows the date the checkpoint would be closed on, and when there are several entries
+ * the dialog title shows the number of the question and the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,8 @@
                                     string periodName = childOp.GetName(childOp.FiscalYear);
                                     // The close date is the file's ReturnedDate for the
                                     // material-returned event and its ReceivedDate for any other
-                                    // event.
+                                    // event. The question shows it to the user before it is
+                                    // stored on the checkpoint.
                                     var closeDate = checkPointEventsEnum == CheckPointEventService.GetMaterialReturnedEnum() ? materialFile.ReturnedDate : materialFile.ReceivedDate;
                                     AddDistinctCheckPointToClose(cp.CheckPointType.Name, mainOp.OperationType.Name, periodName, cp.Id, closeDate, closedByAdminId, distinctOpenCheckPoints);
 
@@ -96,46 +99,34 @@
         /// <summary>
         /// Returns true if the user accepts at least one checkpoint. Each accepted checkpoint is
         /// loaded by id and changed in the context, but the context is not saved here. An empty
-        /// list shows no dialog and returns false.
+        /// list shows no dialog and returns false. Each question shows the date the checkpoint
+        /// would be closed on, and with several entries the title also shows the number of the
+        /// question and the total.
         /// </summary>
         public bool DisplayCheckPointCloseDialog(IBureauDbContext context, List<NewMaterialFileVM.CheckPointToClose> distinctOpenCheckPointsToClose)
         {
             var shouldCheckpointsClose = false;
             if (distinctOpenCheckPointsToClose.Any())
             {
+                // Every question is counted, whatever the user answers, so the position in the
+                // title always matches the position in the list.
+                var questionCount = distinctOpenCheckPointsToClose.Count;
+                var questionNumber = 0;
                 foreach (var closeCheckPoint in distinctOpenCheckPointsToClose)
                 {
-                    // Entries without a period use the two-argument text (checkpoint and
-                    // operation); the others add the period as a third argument.
-                    if (string.IsNullOrEmpty(closeCheckPoint.PeriodName))
+                    questionNumber++;
+                    var closeCheckPointResult = DialogProvider.MessageBox.YesNo.Show(
+                        GetCloseQuestionText(closeCheckPoint),
+                        GetCloseQuestionTitle(questionNumber, questionCount));
+                    if (closeCheckPointResult == DialogProvider.MessageBox.YesNoDialogResult.Yes)
                     {
-                        var closeCheckPointResult = DialogProvider.MessageBox.YesNo.Show(
- string.Format(ResourcesBureauBase.Do_You_Want_To_Complete_Checkpoint_Clause, closeCheckPoint.CheckPointName, closeCheckPoint.OperationName),
-ResourcesBureauBase.Complete_Checkpoint);
-                        if (closeCheckPointResult == DialogProvider.MessageBox.YesNoDialogResult.Yes)
-                        {
-                            // The close date and the closing administrator come from the entry,
-                            // where they were set when the checkpoint was collected.
-                            var checkPointToClose = context.OperationBases.OfType<CheckPoint>().FirstOrDefault(x => x.Id == closeCheckPoint.CheckPointId);
-                            checkPointToClose.IsClosed = true;
-                            checkPointToClose.ClosedOn = closeCheckPoint.CloseDate;
-                            checkPointToClose.ClosedBy = closeCheckPoint.ClosedByAdminId;
-                            shouldCheckpointsClose = true;
-                        }
-                    }
-                    else
-                    {
-                        var closeCheckPointResult = DialogProvider.MessageBox.YesNo.Show(
-String.Format(ResourcesBureauBase.Do_You_Want_To_Complete_CheckPoint_2, closeCheckPoint.CheckPointName, closeCheckPoint.OperationName, closeCheckPoint.PeriodName),
-ResourcesBureauBase.Complete_Checkpoint);
-                        if (closeCheckPointResult == DialogProvider.MessageBox.YesNoDialogResult.Yes)
-                        {
-                            var checkPointToClose = context.OperationBases.OfType<CheckPoint>().FirstOrDefault(x => x.Id == closeCheckPoint.CheckPointId);
-                            checkPointToClose.IsClosed = true;
-                            checkPointToClose.ClosedOn = closeCheckPoint.CloseDate;
-                            checkPointToClose.ClosedBy = closeCheckPoint.ClosedByAdminId;
-                            shouldCheckpointsClose = true;
-                        }
+                        // The close date and the closing administrator come from the entry,
+                        // where they were set when the checkpoint was collected.
+                        var checkPointToClose = context.OperationBases.OfType<CheckPoint>().FirstOrDefault(x => x.Id == closeCheckPoint.CheckPointId);
+                        checkPointToClose.IsClosed = true;
+                        checkPointToClose.ClosedOn = closeCheckPoint.CloseDate;
+                        checkPointToClose.ClosedBy = closeCheckPoint.ClosedByAdminId;
+                        shouldCheckpointsClose = true;
                     }
                 }
 
@@ -157,7 +148,8 @@
           
             // The duplicate check compares name, operation, period and id together. A checkpoint
             // reached twice, in one run or across several calls that share the same list, is
-            // therefore listed only once.
+            // therefore listed only once. It keeps the close date it was first listed with, and
+            // that is the date the question shows.
             if (containsValue)
                 return;
           
@@ -167,5 +159,41 @@
             openMaterialInlamnatCheckPoints.Add(
                 new NewMaterialFileVM.CheckPointToClose(checkPointName, operationName, periodName, checkPointId, closeDate.Value, closedByAdminId));
         }
+
+        /// <summary>
+        /// Builds the question for one entry, followed by the date the checkpoint would be closed on.
+        /// </summary>
+        private static string GetCloseQuestionText(NewMaterialFileVM.CheckPointToClose closeCheckPoint)
+        {
+            // Entries without a period use the two-argument text (checkpoint and operation); the
+            // others add the period as a third argument.
+            string question;
+            if (string.IsNullOrEmpty(closeCheckPoint.PeriodName))
+            {
+                question = string.Format(ResourcesBureauBase.Do_You_Want_To_Complete_Checkpoint_Clause, closeCheckPoint.CheckPointName, closeCheckPoint.OperationName);
+            }
+            else
+            {
+                question = string.Format(ResourcesBureauBase.Do_You_Want_To_Complete_CheckPoint_2, closeCheckPoint.CheckPointName, closeCheckPoint.OperationName, closeCheckPoint.PeriodName);
+            }
+
+            // The title text doubles as the label, so the date line follows the user's language.
+            // Only the day is shown; the checkpoint still gets the full close date.
+            var closeDateLine = string.Format("{0}: {1:d}", ResourcesBureauBase.Complete_Checkpoint, closeCheckPoint.CloseDate);
+
+            return question + Environment.NewLine + Environment.NewLine + closeDateLine;
+        }
+
+        /// <summary>
+        /// Returns the dialog title. With several questions it ends with the number of the
+        /// question and the total, for example (2/3).
+        /// </summary>
+        private static string GetCloseQuestionTitle(int questionNumber, int questionCount)
+        {
+            if (questionCount == 1)
+                return ResourcesBureauBase.Complete_Checkpoint;
+
+            return string.Format("{0} ({1}/{2})", ResourcesBureauBase.Complete_Checkpoint, questionNumber, questionCount);
+        }
     }
 }
